A run error that no handler has decided on looks the same as one where a handler picked the default action, and its message names an action nobody chose. Code receiving the error back should be able to tell whether an action was chosen, and the message should say so when none was. Messages for errors with a chosen action, and the value read back when none is set, must stay as they are.

HowToHandle is a plain property over the handlingAction field, and nothing assigns that field before a handler does. Until then it holds the default value of ControlActions, and the getter returns it like any other value. ToString passes it straight to GetTextFor and puts the result in the second slot of "Runtime event: {0}. {1}.". So the message states an action with full confidence even when no decision was made, and code that reads the arguments after raising the event has no means of spotting the difference.

The missing fact is whether the setter ever ran, so I record exactly that. The setter stores the value and also sets a boolean field, and a read-only IsActionChosen exposes it. Comparing handlingAction with the enum default would not do, because a handler may deliberately assign that same value and would then be treated as silent. Making HowToHandle nullable would express the idea, but it changes the type of a public property that handlers probably assign and the raising code probably reads. Throwing from the getter when nothing is set would be harsher still. A separate property leaves the type and value of HowToHandle alone.

In ToString I start from the fixed text "No action chosen" and replace it with GetTextFor(HowToHandle) only when IsActionChosen is true. The format string keeps its shape, so the message still has two sentences, each ending in a period, and the optional parts still follow it. The fixed text is a literal, as "Runtime event:" already is, which keeps the change out of the resources. The price is that this phrase is not localised, just like the words before it. The comment on the getter, which says that ToString passes the default on, stops being true and has to be reworded.

Take arguments built for NoBarcode that no handler touches. Today the string is "Runtime event: ", the No_barcode_found text, a period, and then whatever text belongs to the default ControlActions value. With the change the last sentence is "No action chosen." and IsActionChosen is false. If a handler assigns ControlActions.Skip, both versions give the No_barcode_found text followed by the Skip_plate text, and IsActionChosen is true.

A few cases deserve tests. Assigning default(ControlActions) explicitly must make IsActionChosen true and bring back that value's own text, since this is the case that a comparison would get wrong. Reading HowToHandle, or calling ToString, must not count as a choice. A second assignment replaces the action and leaves the property true. RunErrorEventHandler receives the arguments as an object, so the raiser sees what a handler sets on that same instance. If raising code presets HowToHandle as a suggestion, that counts as chosen too; whether any does still has to be checked.

@@ -126,6 +126,7 @@
         //   data
         // --------
         private ControlActions handlingAction;
+        private bool actionChosen;
         private ErrorTypes errType;
         private Object paramToUse;
 
@@ -152,10 +153,21 @@
         // --------------
         public ControlActions HowToHandle                       // get / set
         {
-            // Until a handler sets it, this holds the enum's default value, which ToString still
-            // passes to GetTextFor.
+            // Until a handler sets it, this holds the enum's default value. IsActionChosen tells
+            // that state apart from a handler choosing the same value on purpose.
             get { return handlingAction; }
-            set { handlingAction = value; }
+            set
+            {
+                handlingAction = value;
+                actionChosen = true;
+            }
+        }
+        /// <summary>
+        /// True once HowToHandle has been set, whatever value it was given.
+        /// </summary>
+        public bool IsActionChosen
+        {
+            get { return actionChosen; }
         }
         public ErrorTypes ErrorType
         {
@@ -178,11 +190,18 @@
         {
             // For NoBarcode handled with Skip, this gives "Runtime event: " followed by the
             // No_barcode_found text, then the Skip_plate text, each ending with a period.
+            // While no action is chosen, a fixed text takes the place of the action text.
+            string actionText = "No action chosen";
+            if (IsActionChosen)
+            {
+                actionText = GetTextFor(HowToHandle);
+            }
+
             StringBuilder res = new StringBuilder(string.Format
             (
                 "Runtime event: {0}. {1}.",
                 GetTextFor(ErrorType),
-                GetTextFor(HowToHandle)
+                actionText
             ));
 
             // Optional parts are appended only when present, each starting with a space: the
